The account editor can lose work and misreport new accounts when a save goes wrong.

Today, if saving an existing account fails and no row was validated since the load, the editor still closes. Its "saved" state was already set and the failed attempt never clears it, so the user's edits are dropped.

Separately, a new account may get its Id from the save, but the later write of its roles may fail. When the user retries, the editor announces the account as updated, not added, so the user list never learns of the new user.

Apply should close the editor only when this attempt fully succeeded. After a failed attempt the account should count as unsaved. The first attempt that fully stores a new account should announce it as added.

The apply-settings handler calls TryToSaveEntity and then closes the view if Entity.Saved is true. The comment above that check says TryToSaveEntity reports its own failures, which is true: everything inside it except the cast of Entity sits in one try with a catch that calls OnException. The trouble is that Saved is never touched on the failure path, so the check reads the flag's state from before the attempt, not the result of it.

For an existing account the completed-load handler sets Saved to true, because Id.HasValue is true. Only the ValidateRow delegate clears it. Take an existing account with no row validated since the load. The user changes something and presses apply, and account.Save() throws. OnException shows the error, Saved is still true, and the handler closes the view. The commits made by AccountBindingSource.EndEdit are now in an object nobody will save.

The second fault is in how TryToSaveEntity picks the completion event. It computes isNew as !account.Id.HasValue just before Save. For a new account, Save presumably assigns the Id. Then ApplyRoles runs, and if SetRoles throws, the catch reports it and no event is raised; the comment there says as much. When the user presses apply again, the Id is already set, so isNew is false and UpdateComplete fires. The user-management presenter subscribes to AddComplete and UpdateComplete separately and probably adds a row only on AddComplete. So the new user never shows up in that list until it is reloaded.

Both faults come from the same thing: the save routine does not keep or return an honest outcome. The first needs a per-attempt success result. The second needs "this account still has to be announced as added" to survive a failed attempt instead of being recomputed from the Id each time.

TryToSaveEntity is an override with a void signature that the base presenter defines, so I cannot make it return a bool. I will move the body into a private SaveAccount method that returns true only when Save, ApplyRoles and the Id read all got through. TryToSaveEntity will just call it, so whatever the base class does with it behaves as before. The apply handler will close the view on SaveAccount's return value rather than on Saved. I also considered only setting Saved to false in the catch and keeping the old check. That would fix closing, but the check would still depend on a flag that other code, such as ValidateRow, also writes, and it says nothing about the add-versus-update problem. A direct return value is clearer.

For the event choice I will add a private addPending field. SaveAccount sets it to true whenever it starts an attempt on an account without an Id. It clears it only once the attempt has fully succeeded, right before raising the event. In the partial-failure case the flag stays true across the failed attempt. On the retry the Id is already set, but addPending is still true, so AddComplete fires exactly once. An existing account never sets the flag, so UpdateComplete stays its event. A new account that saves cleanly the first time sets and clears the flag within one call and raises AddComplete as today.

On failure I will also set account.Saved to false in the catch. After a failed attempt the entity holds edits committed by EndEdit, and possibly an Id from a Save whose roles were not written. It does not match storage, whatever the flag said before. Probably the base class uses Saved to decide whether to warn on close, so this turns a silent loss into a prompt. Callers notice only through Saved and the view staying open, and both are the intended behaviour.

Event subscribers need care. Today the event is raised inside the try. A throwing subscriber is caught and reported, but Saved has already been set to true, so the view still closes. If I kept raising it inside the try, the new catch would set Saved to false and keep the view open after a save that really succeeded. So I will raise the event after the try, in its own small try that reports the exception through OnException, and still return true. That keeps today's outcome for a failing subscriber: reported, saved, closed. The sender has to be read before that, so I will read Id.Value inside the main try, before Saved is set, into a local object. The existing remark still holds that Id.Value throws into the catch if Save left the Id empty. Now that case also counts as a failed attempt, which is right, since no event could be raised with a real Id.

Consider the first example under the present lines: an existing account, Saved true, Save throws. OnException runs, Saved stays true and the view closes. Under the new lines the catch sets Saved to false and SaveAccount returns false. The handler does not call Close and the user can correct the problem and retry.

The second example: a new account, Save assigns the Id, SetRoles throws. Today nothing is raised on the first try, and the second try raises UpdateComplete with the Id as sender. With the change, the first try leaves addPending true and Saved false. The second try raises AddComplete with the same Id and clears addPending, so a third save of the same account raises UpdateComplete.

The apply-roles handler calls ApplyRoles directly and is not part of this. It never saves the account and never closed the view. The load path already sets Saved from Id.HasValue and needs no change; addPending starts false and only a save attempt sets it. The comments need updating: the file header's account of when Saved is cleared and when the view closes, the class summary about when AddComplete fires, and the apply handler's comment. The comment saying that a failed role write leaves Saved unchanged becomes false and goes away.

A test should drive the presenter with a fake view and a fake account. It should pin down that a throwing Save on an existing account leaves the view open with Saved false. It should check that a new account whose first attempt fails after the Id is assigned gets exactly one AddComplete and no UpdateComplete on a successful retry. Finally, it should show that a throwing AddComplete subscriber is reported while the view still closes.

@@ -2,9 +2,10 @@
  * Edits an account on a background load followed by save actions. The role directory, a copy of
  * the account's roles and its employee info are loaded off the UI thread, then bound to the view
  * once the worker completes. Applying account settings commits the view's edits, saves the
- * account, writes its roles and closes the view only if the save succeeded. Applying roles alone
- * writes the grid's roles without saving the account. Entity.Saved tracks unsaved changes: any row
- * validation clears it, and a successful load of an existing account or a successful save sets it.
+ * account, writes its roles and closes the view only if that attempt succeeded. Applying roles
+ * alone writes the grid's roles without saving the account. Entity.Saved tracks unsaved changes:
+ * any row validation or failed save attempt clears it, and a successful load of an existing
+ * account or a successful save sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 {
     /// <summary>
     /// Edits one account and the roles of its employee. AddComplete and UpdateComplete are raised
-    /// after a save with the account's Id as sender.
+    /// after a successful save with the account's Id as sender. AddComplete is raised for the
+    /// first attempt that stores a new account completely, even when an earlier failed attempt
+    /// already gave it an Id.
     /// </summary>
     class AccountEditorPresenter : Presenter<IAccountEditorView>
     {
         public event EventHandler AddComplete;
         public event EventHandler UpdateComplete;
+
+        // True from the start of a save attempt on an account without an Id until an attempt
+        // fully succeeds, so a retry after a partial failure still announces an addition.
+        private bool addPending;
 
         protected override string GetCaption()
         {
@@ -79,10 +86,9 @@
 
         private void TypedView_ApplyAccountSettings(object sender, EventArgs e)
         {
-            TryToSaveEntity();
-            // TryToSaveEntity reports its own failures, so the view closes only if Saved is true
-            // after the attempt.
-            if (Entity.Saved)
+            // SaveAccount reports its own failures. The view closes on the outcome of this
+            // attempt, not on Saved, which may already have been true before it.
+            if (SaveAccount())
                 TypedView.Close();
         }
 
@@ -100,7 +106,17 @@
 
         protected override void TryToSaveEntity()
         {
+            SaveAccount();
+        }
+
+        /// <summary>
+        /// Saves the account and writes its roles. Returns true only if this attempt succeeded;
+        /// on failure the exception is reported and the account is marked as unsaved.
+        /// </summary>
+        private bool SaveAccount()
+        {
             Account account = (Account)Entity;
+            object id;
             try
             {
                 // Pending edits in the bound controls are committed into the account before
@@ -108,22 +124,38 @@
                 TypedView.AccountBindingSource.EndEdit();
                 if (TypedView.PasswordCheck != account.CheckPassword)
                     account.CheckPassword = TypedView.PasswordCheck;
-                // This is taken before Save; afterwards Id.Value is read, which throws into the
-                // catch below if Save left the Id empty.
-                bool isNew = !account.Id.HasValue;
+                // An account without an Id is added by this attempt. The flag outlives a failed
+                // attempt: if Save assigns the Id but writing roles throws, the retry still
+                // announces the account as added rather than updated.
+                if (!account.Id.HasValue)
+                    addPending = true;
                 account.Save();
-                // If writing roles throws, Saved stays unchanged and no completion event is
-                // raised.
                 ApplyRoles(account);
+                // Id.Value throws into the catch below if Save left the Id empty.
+                id = account.Id.Value;
                 account.Saved = true;
-                EventHandler complete = isNew ? AddComplete : UpdateComplete;
+            }
+            catch (Exception ex)
+            {
+                // The committed edits or the roles did not reach storage, so the account is
+                // unsaved whatever its state was before the attempt.
+                account.Saved = false;
+                OnException(ex);
+                return false;
+            }
+            EventHandler complete = addPending ? AddComplete : UpdateComplete;
+            addPending = false;
+            // A failing subscriber is reported, but the save itself has succeeded.
+            try
+            {
                 if (complete != null)
-                    complete(account.Id.Value, EventArgs.Empty);
+                    complete(id, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 OnException(ex);
             }
+            return true;
         }
 
         /// <summary>
